The tenancy model configuration sets up every table in a single method. Within the businesses table, the public storefront rules sit between the core columns and the soft-delete filter, so neither group reads as a whole. The condition that limits the storefront indexes to businesses with a slug is also typed out twice as raw SQL, and nothing keeps the copies in step with each other or with the property. Reorganise the configuration by concern, with that condition stated once and tied to the property. The resulting database model must stay exactly as it is, so no migration is needed.

Configure takes a ModelBuilder and works through the tenancy entities one after another in a single body. For Business it sets the core columns, such as DefaultTaxRate with precision 7 and scale 4, then turns to the storefront slug and location, and only afterwards sets the query filter on IsDeleted. That filter applies to the whole entity and has nothing to do with the storefront, yet its position makes it look like the last storefront rule. Someone checking how businesses behave in general has to read past the slug and district rules to find it.

The more practical weakness is the index predicate. The unique index on PublicSlug and the index on District and Thana both pass the same hand-escaped string to HasFilter. The comment above them treats the two as one rule, that both filtered indexes exclude the rows without a slug, but the code holds two independent literals. The compiler checks the lambdas beside them and knows nothing about the column name inside the quotes.

A rename shows the cost. Suppose PublicSlug becomes ShopSlug. The lambda has to follow or the build fails, and since no column name is set on the property here, the column probably follows it as well. Under the present lines both filters still read "PublicSlug" IS NOT NULL, which names a column that no longer exists, and that only surfaces when the database is asked to build the index. With the predicate built from nameof(Business.PublicSlug), both filters become "ShopSlug" IS NOT NULL together, and a half-finished rename does not compile.

For the property as it is named today, the constant HasPublicSlug expands to "PublicSlug" IS NOT NULL, with the same double quotes, spacing and capitals as the two literals. This matters because the filter text is part of the model that migrations compare. Two businesses with a null slug are therefore still both accepted, and two businesses that both claim corner-shop still collide on the unique index. An interpolated string can be a constant as long as every hole is itself a constant, and nameof is one, so nothing is computed at run time.

For the structure I keep Configure as the entry point and let it call four private methods: core business columns, storefront, members, and settings with preferences. AppDbContext calls Configure with its model builder, and that call keeps working untouched. Separate configuration classes per table would be the other familiar EF shape, but they would need several more types and their own registration for what is really a question of reading order. A local constant inside the existing method would remove the duplicate string and still leave the storefront rules wedged between the core ones.

Splitting Business means calling Entity<Business> twice. That is safe, because each call returns a builder over the same entity type and the settings accumulate instead of replacing each other. HasQueryFilter is different: calling it again on the same entity would override the earlier filter. So it has to appear in one of the two methods only, and I put it with the core columns, since soft deletion concerns every business and not just those with a shop. Its comment moves with it unchanged, including the remark that the unique slug index still counts the slugs of deleted businesses.

The explanation of the slug and location becomes the summary of the storefront method, where it describes the whole group. The order of the index declarations stays the same, and the slug's length of 60 and the location lengths of 60, 80 and 120 are left alone. The settings and preferences share one method because both are small and hold state attached to a business.

A test should build the model and pin down what must not move: the slug index is unique, both storefront indexes report the filter "PublicSlug" IS NOT NULL as literal text, and Business still has its query filter. The expected string should be written out in the test and not derived from nameof, otherwise it would follow a rename silently. It is also worth checking that generating a migration afterwards gives an empty one, since that covers the whole model at once.

@@ -9,7 +9,19 @@
 /// </summary>
 internal static class TenancyModelConfig
 {
+    // Predicate shared by the storefront indexes. It is part of the stored index definition,
+    // so changing the resulting text requires a migration.
+    private const string HasPublicSlug = $"\"{nameof(Business.PublicSlug)}\" IS NOT NULL";
+
     public static void Configure(ModelBuilder b)
+    {
+        ConfigureBusinesses(b);
+        ConfigureStorefront(b);
+        ConfigureMembers(b);
+        ConfigureSettingsAndPreferences(b);
+    }
+
+    private static void ConfigureBusinesses(ModelBuilder b)
     {
         b.Entity<Business>(e =>
         {
@@ -21,26 +33,38 @@
             e.Property(x => x.CountryCode).HasMaxLength(2);
             // Precision 7, scale 4 stores rates up to 999.9999, for example 15.0000.
             e.Property(x => x.DefaultTaxRate).HasPrecision(7, 4);
-            // Public storefront: a unique per-shop slug, plus location.
-            // District is indexed alongside Thana; both filtered indexes
-            // exclude the rows without a slug.
+            // Soft-deleted businesses are hidden from every query unless IgnoreQueryFilters is
+            // used; the unique slug index still counts their slugs.
+            e.HasQueryFilter(x => !x.IsDeleted);
+        });
+    }
+
+    /// <summary>
+    /// Public storefront part of the businesses table: a unique per-shop
+    /// slug, plus location. District is indexed alongside Thana; both
+    /// filtered indexes exclude the rows without a slug.
+    /// </summary>
+    private static void ConfigureStorefront(ModelBuilder b)
+    {
+        b.Entity<Business>(e =>
+        {
             e.Property(x => x.PublicSlug).HasMaxLength(60);
             // The filter leaves businesses without a slug out of the unique index, so any number
             // of them can store null, while two shops can never share the same slug.
             e.HasIndex(x => x.PublicSlug).IsUnique()
-                .HasFilter("\"PublicSlug\" IS NOT NULL");
+                .HasFilter(HasPublicSlug);
             e.Property(x => x.District).HasMaxLength(60);
             e.Property(x => x.Thana).HasMaxLength(80);
             e.Property(x => x.Area).HasMaxLength(120);
             // Indexes location only for businesses that have a slug. Queries must repeat the
             // PublicSlug IS NOT NULL condition, or the planner cannot use this partial index.
             e.HasIndex(x => new { x.District, x.Thana })
-                .HasFilter("\"PublicSlug\" IS NOT NULL");
-            // Soft-deleted businesses are hidden from every query unless IgnoreQueryFilters is
-            // used; the unique slug index still counts their slugs.
-            e.HasQueryFilter(x => !x.IsDeleted);
+                .HasFilter(HasPublicSlug);
         });
+    }
 
+    private static void ConfigureMembers(ModelBuilder b)
+    {
         b.Entity<BusinessMember>(e =>
         {
             e.ToTable("business_members");
@@ -49,7 +73,10 @@
             e.HasIndex(x => new { x.BusinessId, x.AegisUserId }).IsUnique();
             e.HasIndex(x => x.AegisUserId);
         });
+    }
 
+    private static void ConfigureSettingsAndPreferences(ModelBuilder b)
+    {
         b.Entity<BusinessSetting>(e =>
         {
             e.ToTable("business_settings");
